Two settings and login behaviours have no tests. The login tests show that the field turns "mario-2025!" into MARIO2025, but not that this cleaned id is what logs the user in. The interval buttons are only checked for 5 minutes, and only on the tap itself. Nothing shows that 1 and 15 minutes report correctly, or that the chosen interval still shows when the settings are opened again.

Login_FormRules types "mario-2025!" and checks that the view model holds MARIO2025. Every successful login in the suite goes through app.LogIn with an id that is already clean. A login page that cleans the text for display but sends the raw typed text would pass all of today's tests. So I want a case that types the messy text, taps "(Login)" and expects what LogIn("MARIO2025") gives elsewhere: the "=== Notifications ===" screen and the stored user id PH-7F3A91C2. The case starts with ResetData and LogOut, so it sits on the Login screen with the original data file. Login_FormRules already calls LogOut at its start, so LogOut is probably safe whatever state an earlier test left.

For the interval, Settings_IntervalSilenceAndLogoff taps "(5 min)" and reads "Attuale: 5 min" from the output of that same tap. Two things are unchecked. The other two buttons, 1 and 15 minutes, have no check that they report their value. Polling and Watcher tap them, but only to drive timers. Also nothing shows the choice survives closing and reopening the settings. A page that only echoed the last tap would pass.

A Theory over "1", "5" and "15" covers all three buttons with one body. I leave the toast text alone because I can only be sure of its wording for 5 minutes. The "Attuale: {n} min" form is already shown for 5 and matches the button labels, so I check that instead. Each case taps the button and checks "Attuale". It then closes the page with "(tocca fuori)" and waits for toasts so the reload after the toast is done. Last it taps "(settings.png)" again and expects the same "Attuale" text. For minutes = "1", today nothing pins this. The new case expects "Attuale: 1 min" both right after the tap and after reopening.

A one-minute interval left set after a test would keep the list's timer checking during later tests. Refresh_ReloadsWithoutDeviceNotifications asserts that "Avviso aggiornato" does not reach the shade, so a stray check could make it flaky. So each case ends by tapping "(15 min)", closing the page and waiting for toasts. That leaves the same quiet state the watcher test sets up. For the "15" case that final tap just repeats the choice, which is harmless.

Both new cases live in the same "App" collection and use only helpers the file already calls the same way: ResetData, LogOut, LogIn, Type, Tap, WaitForToasts and the user-data service. No existing check changes. I put the login case next to the other login tests, and the Theory right after the existing settings test.

@@ -62,6 +62,20 @@
         Assert.Contains("Notifier ID non valido", output);
         Assert.Contains("=== Login ===", output);
         Assert.False(app.Service<IUserDataService>().IsUserLoggedIn());
+    }
+
+    [Fact]
+    public void Login_SendsTheCleanedTypedId()
+    {
+        app.ResetData();
+        app.LogOut();
+
+        // The field keeps MARIO2025 from mario-2025!, and that cleaned id is what Login sends, so
+        // the typed text logs in the same user as LogIn("MARIO2025").
+        app.Type(AppFixture.NotifierField, "mario-2025!");
+        var output = app.Tap("(Login)");
+        Assert.Contains("=== Notifications ===", output);
+        Assert.Equal("PH-7F3A91C2", app.Service<IUserDataService>().GetUserId());
     }
 
     [Fact]
@@ -169,6 +183,28 @@
         _ = toasts.ShowToastAsync("Secondo", TimeSpan.FromSeconds(3));
         await Task.Delay(1500);
         Assert.Equal("Secondo", await app.Phone.Run(() => app.Phone.Shell.Navigation.ModalStack[^1].GetVisualTreeDescendants().OfType<Label>().Single().Text));
+        app.WaitForToasts();
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("5")]
+    [InlineData("15")]
+    public void Settings_IntervalChoiceStaysOnReopen(string minutes)
+    {
+        app.ResetData();
+        app.LogIn();
+
+        app.Tap("(settings.png)");
+        Assert.Contains($"Attuale: {minutes} min", app.Tap($"({minutes} min)"));
+        app.Tap("(tocca fuori)");
+        app.WaitForToasts();
+
+        // Reopening the settings must show the interval chosen before, not a default.
+        Assert.Contains($"Attuale: {minutes} min", app.Tap("(settings.png)"));
+        // A one-minute timer would keep checking during later tests, so each case ends on 15 min.
+        app.Tap("(15 min)");
+        app.Tap("(tocca fuori)");
         app.WaitForToasts();
     }
 
